Recording a device's hour of activity today takes up to three separate calls on the equipment-online data class. The caller checks whether a row exists for the phone and date, inserts the day's 00 row with a status if it does not, and then updates the hour. Every caller has to repeat that sequence and get the order right. If the check is skipped, the hour update probably finds no row for a new day, and that hour is silently lost.

The data layer should offer one call that takes the record, the status to use if the day's row has to be created, and the hour. It should make sure the row exists and then record the hour, returning the hour update's count as today.

The class runs three stored commands, each keyed by the record's Phone and DateAdd sent as VarChar(50). AddDataOnTime00 runs EquipOnLineAddData00 with a status flag. UpdateOnHour runs EquipOnLineUpdateOneHour with an Int hour number. IsHavePhoneAndDateAdd runs EquipOnlineIsHavePhoneAndDateAdd through ExecuteScalar and converts the result to an int, documented as 1 for data and 0 for none. Each is a thin wrapper, and none knows about the others.

The gap is in how they are meant to be combined. An hour update only makes sense once the day's row exists. That row is created by the 00 insert, and the existence check is there to decide whether the insert is needed. Since the update command is named UpdateOneHour, it probably only changes an existing row and does not create one. A caller that goes straight to UpdateOnHour on the first hour of a new day therefore probably changes nothing and gets back a count of 0. The page code calls UpdateOnHour on its own with an hour of 6, and the business layer calls IsHavePhoneAndDateAdd separately. So the sequence is spread across callers rather than owned by the class that knows the three commands.

I want one public method that takes the same EquipOnline record, the status string to use when the row has to be created, and the hour number. It calls IsHavePhoneAndDateAdd. When that gives 0, it calls AddDataOnTime00 with the given status. Then it calls UpdateOnHour and returns that result. Reusing the three existing methods keeps the command names, parameter types and sizes in one place each. The combined path then sends exactly what the separate calls send today: Phone and DateAdd as VarChar(50), the status as @Status and the hour as an Int.

The code suggests one alternative: a new stored command that does the check, insert and update on the server in one go. That would be tighter, but it changes the database. Anything that relies on the current three procedures would have to be checked, and this task only asks for the sequence to live in the data layer. SqlHelper is only used here through ExecNonQuery and ExecuteScalar with a command name and parameters. There is no transaction in sight, so I will not invent one. The method is a convenience over the existing calls, not an atomic upsert.

Edge cases follow from the existing methods. The existence check uses Convert.ToInt32, which gives 0 for a null scalar, so "no row returned" correctly leads to an insert. A DBNull scalar still throws, exactly as it does when IsHavePhoneAndDateAdd is called directly, and I leave that alone. I compare with 0 rather than 1 because the documented meaning is "0 means no data". If the procedure ever returns a count above 1, that still reads as "exists" and does not trigger a second insert.

I deliberately ignore the insert's return value. If the procedure sets NOCOUNT on, ExecNonQuery probably returns -1 even on success, and a check like "inserted 1 row" would misfire. What the caller gets back is the hour update's count, so a 0 there still signals that nothing was recorded.

Two callers working on the same phone and date at the same moment could both see 0 and both insert. That race already exists for anyone doing the three calls by hand today. Whether the table rejects or tolerates a duplicate is up to the database and still has to be checked. I will mention the non-atomic nature in the doc comment rather than pretend otherwise.

Example: Phone "13800000000", DateAdd "2024-05-01", status "1", hour 6, with no row yet for that day. Calling UpdateOnHour alone today sends those values to EquipOnLineUpdateOneHour and most likely gets 0 back. With the new method, the check returns 0, EquipOnLineAddData00 runs with @Status "1", then the hour update runs and returns the affected count, probably 1. On the same day at hour 7, the check returns 1, no insert happens, and only the update runs. The existing three methods are untouched, so the page's UpdateOnHour(model, hournum) call and the business layer's IsHavePhoneAndDateAdd(eo) call still compile and behave exactly as before.

The file's header comment describes the class as running three commands. That stays true, but it should also say there is a method chaining them. A test against a database should pin down three things. First, an absent phone and date pair ends up with exactly one row and the hour set. Second, a present pair gets no extra insert. Third, the returned value is the update's count and not the insert's.

@@ -3,6 +3,9 @@
  * as VarChar(50). The first sends a status flag and the second sends an hour number; both return
  * the count from ExecNonQuery. The third reads a single value with ExecuteScalar and converts it
  * to an int.
+ * AddOrUpdateOnHour chains them: it checks for the day's row, inserts it with the given status when
+ * the check gives 0, then updates the hour and returns the update's count. The steps are separate
+ * calls, not one transaction.
  */
 using System;
 using System.Data;
@@ -57,6 +60,26 @@
         }
 
         /// <summary>
+        /// 记录某小时数据：当天无对应电话和日期的数据时先插入0点数据，再更新该小时
+        /// </summary>
+        /// <param name="eo"></param>
+        /// <param name="flage">仅在需要插入0点数据时作为@Status使用</param>
+        /// <param name="hourNum"></param>
+        /// <returns>更新该小时所影响的行数</returns>
+        public int AddOrUpdateOnHour(Model.EquipOnline eo, string flage, int hourNum)
+        {
+            // The check, insert and update run as separate commands, so two callers racing on the
+            // same Phone and DateAdd can both see 0 and both insert.
+            if (IsHavePhoneAndDateAdd(eo) == 0)
+            {
+                // The insert count is not checked: with NOCOUNT on it can be -1 even on success.
+                AddDataOnTime00(eo, flage);
+            }
+            int result = UpdateOnHour(eo, hourNum);
+            return result;
+        }
+
+        /// <summary>
         /// 查询数据库是否有对应的电话和日期的数据
         /// </summary>
         /// <param name="eo"></param>
